Code outside the wait state manager has no way to find out whether the application is currently in wait state, and no way to learn when that state changes. Anything that wants to mirror it, such as disabling commands or showing an indicator, must track scopes itself. The manager should expose the current global state and notify listeners whenever it actually flips.

The manager keeps the real global state in the private volatile `_isGlobalAppWaitStateActivated`. It is changed in exactly two places: the private `ActivateGlobalAppWaitState` and `DeactivateGlobalAppWaitState`. Each sets the flag, then awaits the platform hook and swallows any exception it throws. The public Activate, Deactivate and Restore methods only call these helpers when the flag really has to change. Nothing outside the class can read the flag, and nothing is told when it changes. The only view of the state is the platform override in the derived class, and that runs inside the hook rather than for general listeners.

I want two things: a read-only public property over the flag, and a plain `EventHandler` event raised after a real transition. Because the two private helpers are the only writers, raising the event there covers every path. That means both activate overloads, both deactivate overloads, and `RestoreAppState`, trim or full restore, with no change to the public methods. The alternative would be to raise from each public method. That repeats the "did it actually change" logic five times and is easy to get wrong. A protected virtual `OnAppWaitStateChanged` also lets a derived manager react without subscribing to itself.

The event fires while the semaphore is held. `SemaphoreSlim` is not reentrant, so a handler that calls back into the manager would wait forever. The doc comment must say so, just as the existing comment warns platform code. A handler that throws would otherwise escape from a public method. In `ActivateAppWaitState()` that would skip `_globalScopes.Add(scope)` after the flag had already changed. So I invoke the raise in the same try/catch-and-ignore style the file already uses for platform calls. The event is raised after the platform call, even when that call failed and was swallowed. This matches the flag, which already records the requested state. Because of `ConfigureAwait(false)`, handlers may run on a pool thread. A WPF subscriber probably needs to dispatch to its UI thread, so the comment should state this too.

Take ActivateAppWaitState returning A, then DeactivateAppWaitState returning B. Today a listener sees nothing, and outside code cannot read the state at all. With the change, the event fires twice; the property reads true after the first call and false after the second. Restoring B leaves A last, so `ActivateGlobalAppWaitState` runs again. The event fires a third time and the property reads true. Calling ActivateAppWaitState twice in a row fires only once, because the second call finds the flag already set and skips the helper. Restoring the last remaining scope while active fires once, and the property becomes false.

Tests should pin down four things. The event fires once per real transition and never for redundant calls. The property matches the flag at the moment the handler runs. The event still fires when the platform hook throws. A throwing handler neither breaks the scope bookkeeping nor leaves the semaphore held. The derived WPF manager only overrides the two platform hooks, so it needs no change.

@@ -15,6 +15,21 @@
         /// </summary>
         private volatile bool _isGlobalAppWaitStateActivated = false;
 
+        /// <summary>Gets a value indicating whether the application wait state is currently activated.</summary>
+        public bool IsAppWaitStateActivated => _isGlobalAppWaitStateActivated;
+
+        /// <summary>
+        /// Occurs after the global application wait state has actually changed.
+        /// Handlers run while the manager holds its semaphore and possibly on a thread pool thread,
+        /// so they must not call back into this manager and must dispatch UI work themselves.
+        /// Exceptions thrown by handlers are ignored.
+        /// </summary>
+        public event EventHandler AppWaitStateChanged;
+
+        /// <summary>Raises the <see cref="AppWaitStateChanged"/> event.</summary>
+        protected virtual void OnAppWaitStateChanged()
+        { AppWaitStateChanged?.Invoke(this, EventArgs.Empty); }
+
         /// <summary>Activates application wait state on the current target platform.</summary>
         /// <returns>Awaitable task reference.</returns>
         protected abstract Task ActivateAppWaitStateOnTargetPlatform();
@@ -48,6 +63,10 @@
             { await ActivateAppWaitStateOnTargetPlatform().ConfigureAwait(false); }
             catch (Exception) //// Ignored exceptions are left without being logged but application execution continuation is allowed.
             { }
+            try
+            { OnAppWaitStateChanged(); }
+            catch (Exception) //// Ignored exceptions are left without being logged but application execution continuation is allowed.
+            { }
         }
 
         /// <summary>Deactivates the application wait state in target platform-specific code.</summary>
@@ -59,6 +78,10 @@
             _isGlobalAppWaitStateActivated = false;
             try
             { await DeactivateAppWaitStateOnTargetPlatform().ConfigureAwait(false); }
+            catch (Exception) //// Ignored exceptions are left without being logged but application execution continuation is allowed.
+            { }
+            try
+            { OnAppWaitStateChanged(); }
             catch (Exception) //// Ignored exceptions are left without being logged but application execution continuation is allowed.
             { }
         }
